The admin settings menu describes its five entries twice: once where the row texts are set up, and again where a chosen position is turned into the screen to open. Only position links the two, so adding, moving or dropping an entry in one place and not the other makes a row open the wrong screen, with no warning. Each entry's text and its target screen should be stated together, once, so they cannot drift apart. The same rows, in the same order, must keep opening the same screens, and a position without a row must still do nothing.

The menu has two lists today. LoadSetupElements adds five elements, each with nothing but a value text, and HandleSelection switches on an integer from 0 to 4 and calls CallModule with a hard-coded ID. Nothing in the code connects the third AddElement call with case 2 except that somebody counted correctly. The header comment admits this by saying the two lists must stay in the same order.

That is a rule the compiler cannot check. Suppose a maintainer puts a new row between Date & Time and Mode Access and forgets the switch. Index 2 is then the new row, but it still opens SetupModeAccess; the Mode Access row is at index 3 and opens SetupInstButtons; and the last row, now at index 5, matches no case and does nothing. Since the method returns true either way, the mistake is silent. Inserting a row properly also means renumbering every later case, which is tedious for such a small menu.

The cure is to have one description of the menu that both methods read. I want a table where each line pairs the row text with the module ID it opens. LoadSetupElements walks it to add the elements, and HandleSelection uses the selection as an index into it. Reordering or inserting then means touching one line, and the text and the target move together.

The element constructor takes a last argument that is null for every row, and it is tempting to put the module ID there and read it back on selection. I leave that alone: I would be relying on what the setup list does with that value and on how to fetch an element by index, and both would have to be checked first. A table inside this class needs neither. I also prefer it to remembering the IDs while the rows are loaded, because that would make HandleSelection depend on loading having happened, and on the remembered list being emptied if loading happens again. The switch has no such dependency today.

The table should come from a method and not from a static field. The row texts are read from Resources each time LoadSetupElements runs, so if the interface language changes while the program is running, a later load probably picks up the new texts. A static table would freeze the texts at first use. Building the array on each call keeps that timing as it is. The price is that a selection also looks up five strings it does not need, which is nothing next to opening a screen. A two-dimensional string array is enough for two columns, needs no extra type or import, and reads like the menu itself.

With selection 2, the switch calls CallModule("SetupModeAccess") and the method returns true. With the table, row 2 pairs PID_LB_Mode_Access with "SetupModeAccess", so the same call is made and true is returned. With selection 5, no case matches now and the method just returns true. With the table, GetLength(0) is 5, so 5 fails the upper bound, nothing is called, and true is returned again.

The bounds check matters because an array is less forgiving than a switch. A selection of -1 falls through the switch harmlessly, but it would throw if used directly as an index, so I test both ends. The result stays true for every input, since the method reports the selection as handled whether or not a module is opened.

The module IDs have to be carried over exactly. Four of them start with "Setup" while the service entry is "UicSetupService". That looks inconsistent, but the ID is presumably what the target screen registers under, so I keep it and do not tidy it. The element arguments also stay as they are: two empty strings, the text, FormatCode.TEXT and null. PipetteTerminalMain constructs this screen with no arguments, and the constructor is unaffected. The comments that speak of cases, of indices 0 to 4 and of two lists in step become false, so they need new wording.

A test should pin the pairing of text and target for all five rows, not only the count. It would load the elements, select each index in turn, and check that the module called is the one belonging to the text at that position. It should also check that -1 and 5 call no module and still return true. Both methods are protected, so a small test subclass is probably the way in, provided the base class lets CallModule be observed.

@@ -1,7 +1,7 @@
 /*
  * Shows the admin settings menu as five plain text rows and opens the matching sub-screen when a
- * row is chosen. The index passed to HandleSelection is the row's position in LoadSetupElements,
- * so the two lists must stay in the same order.
+ * row is chosen. GetAdminRows pairs each row's text with the module it opens; the index passed to
+ * HandleSelection is the row's position in that table.
  */
 using System.Windows.Forms;
 
@@ -29,49 +29,48 @@
         }
 
         /// <summary>
-        /// Each case hands control to another module by its ID string. An index outside 0 to 4 does
+        /// The menu in display order: row text, then the ID of the module the row opens. Built on
+        /// each call so that the texts are always read fresh from the resources.
+        /// </summary>
+        private static string[,] GetAdminRows()
+        {
+            return new string[,]
+            {
+                { Resources.PID_LB_User_Setup, "SetupUsers" },
+                { Resources.PID_LB_Date_Time, "SetupDateTime" },
+                { Resources.PID_LB_Mode_Access, "SetupModeAccess" },
+                { Resources.PID_LB_Instrument_Buttons, "SetupInstButtons" },
+                { Resources.PID_LB_Service, "UicSetupService" }
+            };
+        }
+
+        /// <summary>
+        /// Hands control to the module paired with the chosen row. An index that has no row does
         /// nothing, and the selection is reported as handled either way.
         /// </summary>
         protected override bool HandleSelection(int selection)
         {
-            switch (selection)
+            string[,] rows = GetAdminRows();
+            if (selection >= 0 && selection < rows.GetLength(0))
             {
-                case 0:  // User Setup
-                    CallModule("SetupUsers");
-                    break;
-
-                case 1:  // Date & Time
-                    CallModule("SetupDateTime");
-                    break;
-
-                case 2:  // Mode Access
-                    CallModule("SetupModeAccess");
-                    break;
-
-                case 3:  // Instrument Button
-                    CallModule("SetupInstButtons");
-                    break;
-
-                case 4:  // Service Menu
-                    CallModule("UicSetupService");
-                    break;
+                CallModule(rows[selection, 1]);
             }
 
             return true;
         }
 
         /// <summary>
-        /// Rows carry only a value text, with no label or data. The order they are added in fixes
-        /// the indices used by HandleSelection.
+        /// Rows carry only a value text, with no label or data. They are added in the order of
+        /// GetAdminRows, which HandleSelection indexes as well.
         /// </summary>
         protected override void LoadSetupElements()
         {
             //  First Page
-            _slf.AddElement(new SetupElementDef("", "", Resources.PID_LB_User_Setup, FormatCode.TEXT, null));
-            _slf.AddElement(new SetupElementDef("", "", Resources.PID_LB_Date_Time, FormatCode.TEXT, null));
-            _slf.AddElement(new SetupElementDef("", "", Resources.PID_LB_Mode_Access, FormatCode.TEXT, null));
-            _slf.AddElement(new SetupElementDef("", "", Resources.PID_LB_Instrument_Buttons, FormatCode.TEXT, null));
-            _slf.AddElement(new SetupElementDef("", "", Resources.PID_LB_Service, FormatCode.TEXT, null));
+            string[,] rows = GetAdminRows();
+            for (int i = 0; i < rows.GetLength(0); i++)
+            {
+                _slf.AddElement(new SetupElementDef("", "", rows[i, 0], FormatCode.TEXT, null));
+            }
         }
     }
 }
